The diameter dimension command gives no way to set the dimension text. At the selection prompt anything typed other than Enter or an object snap name is refused as an invalid selection, so wording such as "12.35 TYP" means changing the dimension afterwards. Please let the user type T at that prompt, enter the text, and then carry on picking the circle or arc. The prompt should mention the option. In decimal-unit styles, <> inside the text should stand for the measured diameter, and <> alone should restore the plain measured text. Cancelling the text entry should end the command.

The command asks for a circle or arc, and at that point `GetComnandErr` accepts only an empty string besides the object snap names it checks earlier. Everything else gets the message built from `INVALIDSELECTION` and `EXPECTSASINGLEOBJECT`. `Draw` already copies the `dimText` field into the new dimension, so the class is prepared to carry a custom text. What is missing is a moment at which the user can supply one.

Level 3 also accepts T, and its prompt key mentions a location and a text. I believe the figure is dimensioned as soon as it is picked, so that level probably never waits for input. Making it wait would add a step for everyone who relies on a single pick today. Offering T at the selection prompt leaves the short route alone: pick a figure and get a dimension, with nothing extra to answer.

The next question is where to read the text. I could call `GetString` straight from `PosCommandString`, but at level 1 the engine is still inside `GetEntity`, and I would be starting one wait within another. I prefer to finish the pick first. `GetComnandErr` records the input in `extraCmd`, so an accepted T leaves that value behind, and posting an empty string ends the pick the way Enter does.

`QuickDimension` then gets no figure and looks at `extraCmd`, which is how it already tells Enter, cancel and a stray left click apart. A T branch fits into that chain. It calls `ReadDimText`, and the returned flag decides whether the loop goes round again. By the time the text is requested the pick is over, so only one engine wait is active.

`ReadDimText` switches to level 5, whose prompt is the dimension text question with the current text in angle brackets. It has to clean up `extraCmd` carefully, because the typed text probably passes through the same handler and lands in that field. If someone enters the text T and it stays there, a later empty pick reopens the text question instead of finishing. Clearing the field after the read removes that confusion for any text that happens to equal one of the control words.

Cancel needs its own treatment. I clear `extraCmd` before the wait and, if `GetString` reports failure, check whether it has become `CANCEL`. Only then does the method return false and the command end. A failed read for another reason, such as a plain Enter if the engine reports it that way, goes back to selection with the text unchanged. Someone who literally types CANCEL as the text is safe, since a successful read never consults that field.

An empty answer keeps the current text, because the prompt presents that text as the default. That alone would leave no way back to the measured value after a custom text has been entered. Typing <> on its own fills that gap by emptying `dimText`, and an empty text is what the measured default works from. The prompt also shows an empty pair of brackets when no text is set, so the notation matches what the user sees.

The same mark is useful inside a longer text. The text is entered before the figure is known, so the user cannot type the right number with any confidence, and a fixed number would be wrong for another circle anyway. I therefore keep the mark in `dimText` and resolve it in `Draw`, where the radius is known and the dimension style `ds` has already been looked up.

Take a radius of 6.1728 and a decimal style with precision 2. Under the present lines, T at the selection prompt yields the invalid selection message and no text is ever asked for. Under the new lines T opens the text question; answering <> TYP returns to the selection prompt, and picking the circle formats the diameter 12.3456 as 12.35 in a culture with a decimal point, so the dimension receives 12.35 TYP. Answering plain REF passes REF through unchanged.

The inserted number should look like the one a dimension shows by default. `DefaultDimTxt` builds its format from `DecimalPrecision` with the N specifier, so I move that formatting into `FormatLength` and use it in both spots. The event handler still produces the same string for the same length and still writes it back to the dimension. Two separate copies could drift apart, and then a default text and a custom one would disagree on the same circle.

That handler only formats lengths when the style uses `lu_Decimal`. I have no formatter here for other units, and inventing decimals in such a style would be misleading, so `ExpandDimText` returns the text as typed there. It also returns early when the mark is absent, before reading anything from the style, which means an empty or ordinary text reaches `dim.dimText` exactly as it does now.

One assumption deserves a check in the running program. I use twice the radius as the measured value, while the default handler gets its length from the engine. If a style carries a linear scale factor, the engine's length may include it and mine does not. For unscaled styles the two should agree, and I do not want to rely on a style property that nothing in these lines uses.

The option has to be discoverable, so the selection prompt gains a short hint with the letter T and the translated `DIMENSIONTEXT` wording, which needs no new resource entry. How it reads after the translated prompt is worth a look in each language. The summary on `GetComnandErr` says level 1 takes only an empty string; that becomes false, so its wording changes too. The drawing view creates the command with `new DimDiameter(DrawArea)`, and the constructor is untouched.

A test should pin down that T followed by REF and a pick gives REF, that <> TYP gives the formatted diameter with the suffix, and that <> alone after an earlier custom text brings back the measured default. It should also cover an empty answer keeping the earlier text, cancel at the text question ending the command, and a text of T followed by Enter at selection finishing instead of asking again. Some other letter at the selection prompt must still be refused with the same message as before.

@@ -63,7 +63,7 @@
 				switch(askLevel)
 				{				
 					case 1:
-					return	TC._K("SELECTARCORCIRCLE");
+					return	TC._K("SELECTARCORCIRCLE") + " [T=" + TC._K("DIMENSIONTEXT") + "] ";
 					
 					case 3:
 					return	TC._K("DIMENSIONLINELOCATIONTEXT");
@@ -154,6 +154,11 @@
 				{
 					rtn = false;
 				}
+				else if(extraCmd == "T")
+				{
+					// T ended the pick: read the text, then ask for the figure again.
+					rtn = this.ReadDimText();
+				}
 				else if(extraCmd == "CANCEL")
 				{
 					rtn = false;
@@ -170,6 +175,72 @@
 			}
         }
 
+		// Stands for the measured diameter inside a typed dimension text.
+		private const string MEASURED_MARK = "<>";
+
+		/// <summary>
+		/// Reads the dimension text after T was typed at the selection prompt. An empty answer
+		/// keeps the current text, and the measured mark alone goes back to the default text.
+		/// Returns false only when the entry is cancelled, which ends the command.
+		/// </summary>
+		private bool ReadDimText()
+		{
+			string	text = "";
+			bool	rtn = true;
+
+			askLevel = 5;
+			extraCmd = "";
+			label.Text = this.Ask("");
+			cmdLine.Text = "";
+			cmdLine.Focus();
+
+			if(DrawArea.VirtualVdraw.Utility.GetString(ref text))
+			{
+				cmdEdit.AppendText("\n" + label.Text + cmdLine.Text);
+				if(text == MEASURED_MARK)
+				{
+					dimText = "";
+				}
+				else if(text != "")
+				{
+					dimText = text;
+				}
+			}
+			else if(extraCmd == "CANCEL")
+			{
+				rtn = false;
+			}
+
+			// The typed text may have been recorded in extraCmd; it must not be taken for a
+			// command word when the next pick returns no figure.
+			extraCmd = "";
+			cmdLine.Text = "";
+			return rtn;
+		}
+
+		/// <summary>
+		/// Returns dimText with each measured mark replaced by the diameter of the picked figure.
+		/// A text without the mark, or a style without decimal units, gives dimText as typed.
+		/// </summary>
+		private string ExpandDimText(vdDimstyle ds)
+		{
+			if(dimText.IndexOf(MEASURED_MARK) < 0 || ds.DimLunit != VdConstLunits.lu_Decimal)
+			{
+				return dimText;
+			}
+			return dimText.Replace(MEASURED_MARK, FormatLength(ds, radius * 2));
+		}
+
+		/// <summary>
+		/// Builds a format such as {0:N2} from the style precision, so a length of 12.3456 becomes
+		/// 12.35, with group separators following the current culture.
+		/// </summary>
+		private string FormatLength(vdDimstyle ds, double length)
+		{
+			string	format = "{0:N" + ds.DecimalPrecision.ToString() + "}";
+			return String.Format(format, length);
+		}
+
 		public override void PosCommandString(string cmdStr)
 		{
 			string	rvl = "";
@@ -180,7 +251,13 @@
 			if(askLevel == 1)
 			{
 				rvl = GetComnandErr(cmdStr);
-				if(rvl == "OK")
+				if(rvl == "OK" && cmdStr == "T")
+				{
+					// Ends the pick as Enter does; QuickDimension finds T in extraCmd and asks
+					// for the dimension text.
+					DrawArea.VirtualVdraw.PostCommandString("");
+				}
+				else if(rvl == "OK")
 				{
 					DrawArea.VirtualVdraw.PostCommandString(cmdStr);
 				}
@@ -315,7 +392,7 @@
 
 		/// <summary>
 		/// Each input is recorded in extraCmd before checking, and object-snap names pass at every
-		/// level. Level 1 accepts only an empty string, level 3 only T or empty, and level 7 a
+		/// level. Levels 1 and 3 accept only T or an empty string, and level 7 a
 		/// number checked by CheckRegEx. Level 5 input, and non-T input at level 6, fall through to
 		/// OK.
 		/// </summary>
@@ -328,7 +405,7 @@
 			}
 			if(askLevel==1)
 			{
-				if(cadCmd =="")
+				if(cadCmd =="T" || cadCmd =="")
 				{
 					return "OK";
 				}
@@ -384,7 +461,7 @@
 			
 			vdDimstyle	ds	=	DrawArea.VirtualVdraw.ActiveDocument.DimStyles.FindName(dim.StyleName);
 
-			dim.dimText	=	dimText;
+			dim.dimText	=	ExpandDimText(ds);
 
 			dim.LineWeight	=	this.DrawArea.ActiveLineWeight;
 			dim.Update();
@@ -430,11 +507,9 @@
 					vdDimstyle ds = DrawArea.VirtualVdraw.ActiveDocument.DimStyles.FindName(styleName);
 					if(ds.DimLunit == VdConstLunits.lu_Decimal)
 					{
-						// Builds a format such as {0:N2} from the style precision, so a length of
-						// 12.3456 becomes 12.35, with group separators following the current
-						// culture. The result is also written back to the dimension.
-						string	fromat = "{0:N" + ds.DecimalPrecision.ToString() + "}";
-						e.dimText = String.Format(fromat, e.length);
+						// Formatted like the measured value inside a typed text. The result is
+						// also written back to the dimension.
+						e.dimText = FormatLength(ds, e.length);
 						dim.dimText = e.dimText;						
 					}
 				}
